Every notice sent through SystemMsgTip goes to its widget at once, so text that arrives during a cutscene or loading screen plays behind it and is lost. The only alternative is muting the money stream, which discards entries. Game code needs to suspend new notices on all channels for a while, then have them appear in arrival order with their original arguments. Overlapping suspensions must work together, and callers should be able to ask whether one is active. Tips already showing carry on. Clearing a channel, or leaving the game state, must also discard what is waiting for the channels it clears. Without a suspension nothing changes.

Apart from the check for null or empty text in AddPlayerNotify and AddPlayerColorNotify, each Add or Push method on SystemMsgTip does a single thing: it calls AddMsg or AddTip on its widget the moment it is called. PushMsgToLamp goes straight to _horseRaceLamp, AddComnonMsg straight to _ComnonPanel, and so on. The component has no notion of a moment when notices should not appear, so when something covers the screen the widgets are still fed, and whatever they show in that time is probably never read.

The nearest existing control is SetMoneyMsgShowState. It covers one channel only, and with show false the money stream drops new entries instead of keeping them. That suits a player who does not want money tips. It does not suit a loading screen, where the player does want to learn what was picked up, only a few seconds later. What is missing is a state in which notices are kept.

I put this in SystemMsgTip and not in the widgets. The channels use several widget classes, HorseRaceLamp, SystemWarnTip, FixedNoticePanel, TipStream, ComnonPanel and SystemChatTip, and a pause in each would mean six implementations that have to agree. It would also lose the order between channels, because no widget knows what another one received. This class is where all the Add calls already meet, so one ordered list here is enough.

Each waiting notice needs two things: the call that hands it over, and the widget it is for. I keep the call as a System.Action, because the argument shapes differ: the lamps take one string, the tips take text, a merge flag and a condition, and the money stream takes an icon name and an amount. A record with a field for every shape would need a switch at release time that repeats the forwarding code. The delegate keeps each forwarding call in the method it belongs to. The cost is a small allocation per notice even when nothing is suspended, which I accept at the rate on-screen text arrives.

To identify the channel I use the widget reference and not msgTipsType. That enum does not have a value for every channel, and its values reach Lua as ints, so I do not want to extend it for a purpose Lua never sees. The reference also behaves sensibly if two fields are ever assigned the same widget: clearing that widget empties both channels, and the waiting notices for both go too.

A suspension has to be a count and not a bool. If a loading screen and a cutscene overlap, the first to finish must not let text through under the other. HoldMsg raises _holdCount, ReleaseMsg lowers it, and notices flow again only at zero. A surplus ReleaseMsg at zero does nothing, so an unbalanced caller cannot push the count below zero and cancel someone else's later hold. IsMsgHeld answers whether a hold is in force.

As a concrete case, take PushMsgToLamp("A") followed by AddPlayerEXPCrit("+50", 1002). Today the lamp gets AddMsg("A") and the panel gets AddTip("+50", false, 1002) immediately. With no hold the new code makes the same two calls at the same moments. Under one hold neither widget is touched and two entries wait; when the hold ends the lamp gets "A" first, then the panel gets "+50", false and 1002. With two holds, the first release leaves both entries waiting and the second delivers them.

Handing over the backlog can run other code, because widgets report start and finish to Lua, possibly from inside AddMsg. If such a callback sends a new notice while older ones still wait, direct delivery would let it jump the queue. A _releasingMsg flag makes new notices join the end of the list while the backlog drains. If the callback starts a new hold, the loop sees the count above zero and stops, leaving the rest waiting. A hold and release pair made inside a callback returns early from the inner ReleaseMsg, and the outer loop carries on.

I remove each entry from the list before calling it and reset the flag in a finally block. If a widget throws, the exception still reaches whoever ended the hold, as it reaches the sender today. The failing entry is not retried, later notices go straight through again, and the remaining entries go out when the next hold ends. I prefer that to swallowing the exception, since this class does not catch widget errors anywhere I am touching.

The clearing methods are the part that is easy to miss. A caller that empties a channel expects its old text to be gone, and a backlog that comes back at release would break that. So ClearPlayerEXPMsg, ClearMoneyMsg and CloseHorseRaceLampMsg each drop what waits for their widget. ClearAllMsg documents that _playerColorNotify, _ComnonPanel and _labaRaceLamp are left untouched, so it leaves their waiting notices too. For example, with AddSystemNotify("Saved") and AddLabaNotify("Hello") waiting, ClearAllMsg leaves only "Hello" to appear at release.

LeaveGameState follows the same rule: it drops what waits for every channel except _labaRaceLamp, which its own comment says is not included. I considered ending the hold there as well and decided against it. A loading screen most likely begins in one state and ends in the next, so cancelling its hold halfway would let text through at exactly the wrong moment. The consequence is that whoever starts a hold has to end it.

The money stream needs some care. When SetMoneyMsgShowState or SetMoneyMsgMaskFlag is called with clearExitMsg true, the waiting money notices are dropped along with the existing ones; with false they stay. Because the stream itself decides whether to take an entry, a waiting notice is judged by the show state at the time the hold ends, not when it arrived. One that arrived while money tips were off appears if they have been turned back on by then. Copying the stream's switch into this class to avoid that would leave two versions of one rule, so I state the behaviour in a comment instead.

Existing callers reach the Add methods, the clear and state methods, Widget, and the static OnStartCall and OnFinishCall, and none of those signatures change. One of them sends system notices right after adding the component, so the new state comes from field initialisers and does not depend on anything set up later. AddPlayerNotify and AddPlayerColorNotify still reject null or empty text before anything else, so such text never enters the waiting list. I put no limit on the list: any cap would silently lose notices, which is the very fault being addressed.

Tests should pin down that a notice is passed on at once with no hold, that several channels are delivered in arrival order after one, and that nested holds wait for the last release. A surplus release should leave the next hold fully effective. The clearing methods deserve a case each, including that ClearAllMsg and LeaveGameState spare a waiting _labaRaceLamp notice. A last case should send a notice from within a delivery and check that it arrives after the ones already waiting.

@@ -4,7 +4,9 @@
  * request. Widgets report when they start or finish showing through the static OnStartCall and
  * OnFinishCall. These call a Lua function named onStart or onFinish with the channel's msgTipsType
  * as an int. As a game-state listener, it clears the widgets when the state is left.
+ * Between HoldMsg and ReleaseMsg, Add calls wait here and are forwarded in order afterwards.
  */
+using System.Collections.Generic;
 using System.Xml.Schema;
 using UnityEngine;
 using Common;
@@ -53,6 +55,40 @@
         //系统喇叭
         public SystemChatTip _labaRaceLamp;
 
+        /// <summary>
+        /// One notice waiting for the hold to end: the widget it is meant for, so that clearing the
+        /// widget can drop it too, and the call that hands it over.
+        /// </summary>
+        private class HeldMsg
+        {
+            public object widget;
+            public System.Action show;
+
+            public HeldMsg(object widget, System.Action show)
+            {
+                this.widget = widget;
+                this.show = show;
+            }
+        }
+
+        /// <summary>
+        /// Waiting notices of all channels, oldest first.
+        /// </summary>
+        private readonly List<HeldMsg> _heldMsgs = new List<HeldMsg>();
+        /// <summary>
+        /// Number of HoldMsg calls that have no matching ReleaseMsg yet.
+        /// </summary>
+        private int _holdCount = 0;
+        /// <summary>
+        /// True while ReleaseMsg hands over the waiting notices.
+        /// </summary>
+        private bool _releasingMsg = false;
+
+        public bool IsMsgHeld
+        {
+            get { return _holdCount > 0; }
+        }
+
         public static SystemMsgTip Instacne
         {
             get {  return _instance; }
@@ -71,7 +107,10 @@
         public void LeaveGameState()
         {
             // Each widget drops its backlog and visible tips, and the two horse lamps also hide.
-            // _labaRaceLamp is not included here.
+            // _labaRaceLamp is not included here. Held notices of the same widgets are dropped, but
+            // the hold itself stays, since a loading screen may span two states.
+            DropHeldMsg(_horseRaceLamp, _midhorseRaceLamp, _playerNotify, _playerWarnNotify,
+                _moneyTipStream, _systemNotify, _playerColorNotify, _playerEXPCrit, _ComnonPanel);
             _horseRaceLamp.OnLeaveState();
             _midhorseRaceLamp.OnLeaveState();
             _playerNotify.OnLeaveState();
@@ -115,17 +154,75 @@
         {
             Instacne.OnInvokeFunc("onStart", tipsType);
         }
+        /// <summary>
+        /// Keeps new notices of every channel back until ReleaseMsg. Tips already showing carry on.
+        /// Calls nest, and each one needs its own ReleaseMsg.
+        /// </summary>
+        public void HoldMsg()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldMsg. When the last one ends, the waiting notices go to their widgets in the
+        /// order they arrived. Without a hold in force this does nothing.
+        /// </summary>
+        public void ReleaseMsg()
+        {
+            if (_holdCount == 0)
+            {
+                return;
+            }
+            _holdCount--;
+            if (_holdCount > 0 || _releasingMsg)
+            {
+                return;
+            }
+            _releasingMsg = true;
+            try
+            {
+                // A widget may call back into Lua, which may hold again or clear a channel, so both
+                // the count and the list are read afresh each time.
+                while (_holdCount == 0 && _heldMsgs.Count > 0)
+                {
+                    HeldMsg held = _heldMsgs[0];
+                    _heldMsgs.RemoveAt(0);
+                    held.show();
+                }
+            }
+            finally
+            {
+                _releasingMsg = false;
+            }
+        }
+
+        private void ShowOrHoldMsg(object widget, System.Action show)
+        {
+            // A notice sent while the waiting ones are handed over queues up behind them.
+            if (IsMsgHeld || _releasingMsg)
+            {
+                _heldMsgs.Add(new HeldMsg(widget, show));
+                return;
+            }
+            show();
+        }
+
+        private void DropHeldMsg(params object[] widgets)
+        {
+            _heldMsgs.RemoveAll(held => System.Array.IndexOf(widgets, held.widget) >= 0);
+        }
+
         public void PushMsgToLamp(string msg)
         {
-            _horseRaceLamp.AddMsg(msg);
+            ShowOrHoldMsg(_horseRaceLamp, () => _horseRaceLamp.AddMsg(msg));
         }
         public void AddSystemNotify(string msg,bool mergeMsg = false)
         {
-            _systemNotify.AddTip(msg,mergeMsg,0);
+            ShowOrHoldMsg(_systemNotify, () => _systemNotify.AddTip(msg,mergeMsg,0));
         }
         public void PushMidMsgToLamp(string msg)
         {
-            _midhorseRaceLamp.AddMsg(msg);
+            ShowOrHoldMsg(_midhorseRaceLamp, () => _midhorseRaceLamp.AddMsg(msg));
         }
         public void AddPlayerNotify(string msg,bool mergeMsg = false)
         {
@@ -135,7 +232,7 @@
             {
                 return;
             }
-            _playerNotify.AddTip(msg, mergeMsg,0);
+            ShowOrHoldMsg(_playerNotify, () => _playerNotify.AddTip(msg, mergeMsg,0));
         }
         public void AddPlayerColorNotify(string msg,int addCondition, bool mergeMsg = false)
         {
@@ -145,41 +242,44 @@
             }
             // addCondition is passed on unchanged, and how it is read depends on the widget
             // assigned.
-            _playerColorNotify.AddTip(msg, mergeMsg, addCondition);
+            ShowOrHoldMsg(_playerColorNotify, () => _playerColorNotify.AddTip(msg, mergeMsg, addCondition));
         }
         public void AddPlayerWarnNotify(string msg)
         {
-            _playerWarnNotify.AddTip(msg, false, 0);
+            ShowOrHoldMsg(_playerWarnNotify, () => _playerWarnNotify.AddTip(msg, false, 0));
         }
         public void AddPlayerEXPCrit(string msg, int addCondition)
         {
             // For a ComnonPanel, addCondition packs the sprite index × 1000 plus the animation
             // index, e.g. 1002 for sprite 1 and animation 2.
-            _playerEXPCrit.AddTip(msg, false, addCondition);
+            ShowOrHoldMsg(_playerEXPCrit, () => _playerEXPCrit.AddTip(msg, false, addCondition));
         }
         //物品获得
         public void AddComnonMsg(string msg,int addCondition)
         {
-            _ComnonPanel.AddTip(msg,false,addCondition);
+            ShowOrHoldMsg(_ComnonPanel, () => _ComnonPanel.AddTip(msg,false,addCondition));
         }
         //金钱获取
         public void AddMoneyNotify(string iconName,string num)
         {
             // Uses the icon overload of AddTip, which fills the paired icon and amount queues that
             // TipStream drains.
-            _moneyTipStream.AddTip(iconName,num,0);
+            ShowOrHoldMsg(_moneyTipStream, () => _moneyTipStream.AddTip(iconName,num,0));
         }
         //拉巴公告
         public void AddLabaNotify(string msg)
         {
-            _labaRaceLamp.AddMsg(msg);
-        }
-
-        /// <summary>
-        /// _playerColorNotify, _ComnonPanel and _labaRaceLamp are left untouched here.
+            ShowOrHoldMsg(_labaRaceLamp, () => _labaRaceLamp.AddMsg(msg));
+        }
+
+        /// <summary>
+        /// _playerColorNotify, _ComnonPanel and _labaRaceLamp are left untouched here, and so are
+        /// the notices held for them.
         /// </summary>
         public void ClearAllMsg()
         {
+            DropHeldMsg(_horseRaceLamp, _midhorseRaceLamp, _systemNotify, _playerNotify,
+                _playerWarnNotify, _moneyTipStream, _playerEXPCrit);
             _horseRaceLamp.ClearMsg();
             _midhorseRaceLamp.ClearMsg();
             _systemNotify.ClearMsg();
@@ -191,25 +291,37 @@
         public void CloseHorseRaceLampMsg()
         {
             // Clears the top marquee and hides it, which also reports finish under that lamp's
-            // tipsType.
+            // tipsType. Notices held for it are dropped first.
+            DropHeldMsg(_horseRaceLamp);
             _horseRaceLamp.OnLeaveState();
         }
         public void ClearPlayerEXPMsg()
         {
+            DropHeldMsg(_playerEXPCrit);
             _playerEXPCrit.ClearMsg();
         }
         public void ClearMoneyMsg()
         {
+            DropHeldMsg(_moneyTipStream);
             _moneyTipStream.ClearMsg();
         }
         public void SetMoneyMsgShowState(bool show,bool clearExitMsg)
         {
             // With show false, both AddTip overloads of the money stream drop new entries;
-            // clearExitMsg also empties what it holds.
+            // clearExitMsg also empties what it holds, along with the money notices held here. Those
+            // that stay held are judged by the show state in force when the hold ends.
+            if (clearExitMsg)
+            {
+                DropHeldMsg(_moneyTipStream);
+            }
             _moneyTipStream.SetShowMsg(show,clearExitMsg);
         }
         public void SetMoneyMsgMaskFlag(byte maskFlag,bool clearExitMsg)
         {
+            if (clearExitMsg)
+            {
+                DropHeldMsg(_moneyTipStream);
+            }
             _moneyTipStream.SetMaskFlag(maskFlag,clearExitMsg);
         }
     }
